The check that a second start changes nothing compares two snapshots that see very little data: the schema text, the settings and how many role-permission rows exist. A second run that rewrote a permission key, swapped one grant for another, duplicated a row elsewhere or moved the schema version would still pass, although the snapshot's own description promises that an altered role-permission row shows up. The snapshot should notice any such change to stored data, and the tests should also cover a second start on a database that already holds a product, since that is what every real start does.

The whole claim that Inicializar is safe to run at every start rests on Esquema. The test takes a snapshot, runs the initializer again and compares strings, so anything Esquema does not read can change without failing the test. Today it reads three things: the type, name and SQL of each entry in sqlite_master, the clave and valor pairs from configuracion, and a single COUNT(*) over rol_permisos.

The count is where the description and the behaviour part ways. The summary says that an altered role-permission row makes two snapshots differ, but a count only reacts to rows being added or removed. If a second run deleted one grant and inserted another, the last line would carry the same number both times. Rows in permisos, usuarios or productos are not read at all, so a duplicated seed there is invisible too. The user_version pragma is also missing: it is not part of sqlite_master, so a version moved by the second run would go unseen by the comparison.

I could patch this by adding one query per seeded table, in the manner of the existing lines for settings and grants. That leaves a hand-kept list which goes stale as soon as the schema gains a table, and it forces me to guess which tables the initializer seeds. Walking sqlite_master for the table names and dumping every row follows the schema by itself, and it replaces both the settings query and the count with something stricter. The test databases are small, so I expect the cost to be negligible.

To turn a row into text I prefer SQLite's quote() over a plain concatenation of columns. With plain ||, one NULL column makes the whole row NULL; the present settings line already has that weakness, since a setting whose valor is NULL contributes an empty line without its name. quote() renders NULL as the word NULL, text in single quotes, and blobs in hexadecimal form, so the integer 1 and the text '1' stay distinct. The column names come from pragma_table_info, and each row is prefixed with its table name so that a failed comparison says where the difference lies.

Two details matter for stability. Rows are ordered by their rendered text, so the comparison depends on content and not on the order in which SQLite happens to return them. The tables whose names start with sqlite_ are skipped, because they are SQLite's own bookkeeping: the autoincrement counter in sqlite_sequence, for instance, may move on an insert that ends up ignored, and that is not a change to the application's data. In the LIKE pattern the underscore needs an escape, as it otherwise matches any character.

As an example, take a permission whose key is changed by appending ".x" while the number of rows stays put. With the present lines the schema text, the settings and the rol_permisos count are all the same, so both snapshots are equal and the change passes unnoticed. With the new lines the row under the permisos prefix carries the quoted key, once without and once with the suffix, and the strings differ. Likewise, if the version went from 11 to 12, the present string would not move, while the new one reads user_version=11 and then user_version=12.

A helper that guards other checks deserves a test of its own, so I want one that makes exactly that key change and expects the snapshots to differ. It also asserts that the update touched one row; otherwise an empty permisos table would make the failure look like a fault in the snapshot.

The second case to pin down is a start on a database in use. The existing test compares snapshots of a freshly initialized database, where a run that reset or dropped captured products would have nothing to damage. Creating a product through ProductoRepository first, then running Inicializar and comparing, closes that. I also check that the barcode 7501000000017 appears in the first snapshot, because without it the comparison could pass merely by not looking at the product at all.

The stricter comparison could expose a table that the initializer legitimately touches on each run, such as a timestamp. I think that is unlikely, given that the existing test already states that a second start changes nothing, but it still has to be checked by running the suite. The comments that describe the snapshot as schema, settings and a count must change with it, and DbInitializer itself needs no change for this.

@@ -1,8 +1,8 @@
 /*
  * Checks that DbInitializer builds the current schema, gives the administrator every permission
  * key and can run again without changing anything. It also checks that the product repository's
- * barcode and SKU trigger works. Esquema turns the schema, the settings and the role-permission
- * count into one string, so two snapshots can be compared directly.
+ * barcode and SKU trigger works. Esquema turns the schema, its version and the rows of every
+ * table into one string, so two snapshots can be compared directly.
  */
 using System.Linq;
 using Dapper;
@@ -17,15 +17,24 @@
     public class DbInitializerTests
     {
         /// <summary>
-        /// Any added or altered table, index, trigger, setting or role-permission row makes two
-        /// snapshots differ.
+        /// Any added or altered table, index, trigger or row, or another user_version, makes two
+        /// snapshots differ. The sqlite_ tables are left out: they are SQLite's own bookkeeping.
         /// </summary>
         static string Esquema(TempDb db)
         {
             using (var cn = db.Factory.CreateOpenConnection())
-                return string.Join("\n", cn.Query<string>("SELECT type || ' ' || name || ' ' || IFNULL(sql, '') FROM sqlite_master ORDER BY type, name"))
-                    + "\n" + string.Join("\n", cn.Query<string>("SELECT clave || '=' || valor FROM configuracion ORDER BY clave"))
-                    + "\n" + cn.ExecuteScalar<long>("SELECT COUNT(*) FROM rol_permisos");
+            {
+                var lineas = cn.Query<string>("SELECT type || ' ' || name || ' ' || IFNULL(sql, '') FROM sqlite_master ORDER BY type, name").ToList();
+                lineas.Add("user_version=" + cn.ExecuteScalar<long>("PRAGMA user_version"));
+                foreach (var tabla in cn.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite!_%' ESCAPE '!' ORDER BY name"))
+                {
+                    // quote() keeps NULL, text, numbers and blobs apart.
+                    var columnas = cn.Query<string>("SELECT name FROM pragma_table_info(@tabla)", new { tabla }).Select(c => "quote(\"" + c + "\")");
+                    var filas = cn.Query<string>("SELECT " + string.Join(" || ',' || ", columnas) + " FROM \"" + tabla + "\" ORDER BY 1");
+                    lineas.AddRange(filas.Select(f => tabla + ": " + f));
+                }
+                return string.Join("\n", lineas);
+            }
         }
 
         [Fact]
@@ -49,8 +58,22 @@
                 }
                 string antes = Esquema(db);
                 DbInitializer.Inicializar(db.Factory);
-                // A second run leaves the snapshot identical, so Inicializar can run at every
-                // start.
+                // A second run leaves the schema, its version and every row identical, so
+                // Inicializar can run at every start.
+                Assert.Equal(antes, Esquema(db));
+            }
+        }
+
+        [Fact]
+        public void Inicializar_ConUnProductoCapturado_NoTocaLosDatos()
+        {
+            using (var db = new TempDb())
+            {
+                new ProductoRepository(db.Factory).Crear(new Producto { CodigoBarras = "7501000000017", Nombre = "Paracetamol 500 mg", PrecioVenta = 25.50m, Activo = true });
+                string antes = Esquema(db);
+                // The product must be in the snapshot, or the comparison would prove nothing.
+                Assert.Contains("7501000000017", antes);
+                DbInitializer.Inicializar(db.Factory);
                 Assert.Equal(antes, Esquema(db));
             }
         }
@@ -73,5 +96,17 @@
                 Assert.Contains("clave / SKU", ex.Message);
             }
         }
+
+        [Fact]
+        public void Esquema_DistingueUnaFilaCambiadaAunqueElNumeroDeFilasSeaIgual()
+        {
+            using (var db = new TempDb())
+            {
+                string antes = Esquema(db);
+                using (var cn = db.Factory.CreateOpenConnection())
+                    Assert.Equal(1, cn.Execute("UPDATE permisos SET clave = clave || '.x' WHERE id = (SELECT MIN(id) FROM permisos)"));
+                Assert.NotEqual(antes, Esquema(db));
+            }
+        }
     }
 }
